The player tests only ever try two touch phases, Began and Moved. Nothing checks that Stationary, Ended or Canceled touches leave the player still. The heading theory only uses diagonals and one horizontal swipe. It compares only the x part of the clamped direction, so a velocity with the wrong vertical sign would still pass. Nothing shows that moving down settles into the front-facing idle. The contact test also never confirms that touching a crate does not hurt. Please extend the tests so each of these is pinned down.

The tests drive the player through a small `Swipe` helper. It sets one touch with a given phase and delta, runs the engine for one 0.02 step, and then clears the touches. `MovedTouchGivesAnImpulseAndHeading` shows the contract we rely on. A Began touch leaves the body at rest with `idleFront` set. A Moved touch of (0, 3) with `maxForce` 2 gives a velocity of (0, 6) and the state `moveUp`. One more idle step settles into `idleBack`. That is the whole of what the suite says about touch phases and idle facing.

The first gap is phases. Only Began is shown to give no impulse. Stationary, Ended and Canceled are the other phases a real finger goes through. If the behaviour ever started reacting to anything other than Moved, a finger lifting off would kick the player, and no test would notice. I want a theory over Began, Stationary, Ended and Canceled. Each one swipes (0, 3) and expects velocity (0, 0) and `idleFront`, the same as the Began case already asserts. Then it does a real Moved swipe and expects (0, 6), so a non-moving touch also cannot leave the player unable to respond. Including Began again keeps the four phases side by side. xUnit accepts enum values in `InlineData`, so the theory can take a `TouchPhase` directly.

The second gap is idle facing. Today we know that up ends in `idleBack`, and that a player who has never moved reports `idleFront`. Moving down should end in the front-facing idle, because front and back are clearly the down and up facings. I add a fact that mirrors the up case. A Moved swipe of (0, -3) with `maxForce` 2 should give (0, -6) and `moveDown`, and one more step should give `idleFront`. This pins both the sign of the impulse and the idle chosen after a downward move.

The third gap is inside `HeadingByQuarterAndSpeedClamped`. It checks that the magnitude is 1 and that `velocity.normalized.x` matches the swipe direction, but it never looks at y. Take the case (1, 1). The expected normalized direction is about (0.7071, 0.7071). A velocity of (0.7071, -0.7071) has magnitude 1 and the same x, so it passes today while pointing the wrong way. Adding the matching y assertion closes that hole. For (-1, 0), normalized y is 0, so the check also guards against vertical drift on a horizontal swipe.

The heading cases themselves cover (1, 1), (-1, 1), (-1, 0) and (-1, -1). I want pure axis swipes too: (1, 0) as `moveRight`, (0, 1) as `moveUp` and (0, -1) as `moveDown`. These are not guesses about the quarter boundaries. The other tests already produce `moveRight` from (1, 0) and `moveUp` from (0, 3). Down along the axis can only be `moveDown`. I deliberately leave out (1, -1). The existing diagonal cases suggest which quarter owns each 45-degree edge, but that one lies on a boundary whose owner the present cases do not settle, and I do not want the test to assert a guess.

With `maxForce` 3 and `maxSpeed` 1, every axis case produces a raw impulse of 3 that must be clamped to 1. So the new rows also exercise the clamp. For (0, -1), the expected velocity is (0, -1), with magnitude 1, normalized x 0 and normalized y -1.

Finally, the contact test sends a `Crate` collider and only checks that the state stays `moveRight`. That would still hold if the crate set the hurt flag without changing the state string. Right after the crate contact, and before the Bug contact, I assert that `hurtRight` is false. The following Bug contact then shows the flag flipping to true, which makes the crate check meaningful rather than vacuous.

No production code changes, and the `Player` and `Swipe` helpers stay as they are. Every existing assertion is kept; the changes only add cases and checks. The new tests reuse the same helpers and the same fixed 0.02 step, so they follow the file's pattern.

@@ -34,11 +34,40 @@
         Assert.Equal("idleBack", animator.ToString());
     }
 
+    [Fact]
+    public void MovedTouchDownFacesFrontWhenIdle()
+    {
+        var animator = Player(2, 100);
+        Swipe(TouchPhase.Moved, 0, -3);
+        Assert.Equal(new Vector2(0, -6), animator.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal("moveDown", animator.ToString());
+        Engine.Run(0.02f);
+        Assert.Equal("idleFront", animator.ToString());
+    }
+
+    [Theory]
+    [InlineData(TouchPhase.Began)]
+    [InlineData(TouchPhase.Stationary)]
+    [InlineData(TouchPhase.Ended)]
+    [InlineData(TouchPhase.Canceled)]
+    public void OnlyMovedTouchGivesAnImpulse(TouchPhase phase)
+    {
+        var animator = Player(2, 100);
+        Swipe(phase, 0, 3);
+        Assert.Equal(new Vector2(0, 0), animator.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(animator.GetBool("idleFront"));
+        Swipe(TouchPhase.Moved, 0, 3);
+        Assert.Equal(new Vector2(0, 6), animator.GetComponent<Rigidbody2D>().velocity);
+    }
+
     [Theory]
     [InlineData(1, 1, "moveRight")]
     [InlineData(-1, 1, "moveUp")]
     [InlineData(-1, 0, "moveLeft")]
     [InlineData(-1, -1, "moveDown")]
+    [InlineData(1, 0, "moveRight")]
+    [InlineData(0, 1, "moveUp")]
+    [InlineData(0, -1, "moveDown")]
     public void HeadingByQuarterAndSpeedClamped(float x, float y, string heading)
     {
         var animator = Player(3, 1);
@@ -46,6 +75,7 @@
         var velocity = animator.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(1, velocity.magnitude, 4);
         Assert.Equal(new Vector2(x, y).normalized.x, velocity.normalized.x, 4);
+        Assert.Equal(new Vector2(x, y).normalized.y, velocity.normalized.y, 4);
         Assert.Equal(heading, animator.ToString());
     }
 
@@ -59,6 +89,7 @@
         Swipe(TouchPhase.Moved, 1, 0);
         animator.gameObject.SendMessage("OnTriggerEnter2D", World.Collider("CrateUpColD", "Crate"));
         Assert.Equal("moveRight", animator.ToString());
+        Assert.False(animator.GetBool("hurtRight"));
         animator.gameObject.SendMessage("OnTriggerEnter2D", World.Collider("Bug", "Enemy"));
         Assert.True(animator.GetBool("hurtRight"));
         animator.gameObject.SendMessage("OnTriggerEnter2D", World.Collider("Water", "Water"));
